Default file names come out damaged for some tournament and event names. A combining accent or vowel sign is thrown away, so names in scripts that depend on such signs become hard to read, and a rarer letter stored as two code units keeps only its first half. A tournament name with nothing usable in it, or an export that has a prefix but no tournament, leaves a trailing underscore. We want letters kept whole, with their marks, and an underscore only between two non-empty parts. Names made of ordinary letters, digits and punctuation must give exactly what they give today.

Two methods turn a free-text name into a compact file name: GetDefaultTournamentFilename for tournaments and BuildEventFilename for events. Each carries its own copy of the same loop. It asks char.IsLetterOrDigit about position i, appends that one char if the answer is yes, and otherwise looks for whitespace so it can upper-case what comes after. Everything else is silently dropped.

The trouble is that the loop treats one char as one character. A combining accent is a separate char whose category is a mark, neither letter nor digit, so it falls through both branches and disappears. For Latin text that costs an accent. For a script such as Devanagari it costs the vowel signs, which is far worse: "दिल्ली" is six chars, three consonants and three signs, and only the three consonants survive.

The second fault concerns letters outside the basic plane. The overload of char.IsLetterOrDigit that takes a string and an index understands surrogate pairs, so on the high half it judges the whole letter and returns true. The loop then appends only that single char. On the next pass the low half stands alone, is not a letter, and is dropped. The result holds half a character, which is not well-formed text.

The third fault is the underscore. The date format ends in "_" whether or not anything follows it, so a tournament dated 7 March 2026 and named "!!!" gives "2026March07_" with English month names. GetExportFilename does the same from the other side: with a null tournament the default name is empty, and a prefix of "Pools" becomes "Pools_". The present comment even describes that leftover, but a separator with nothing to separate only looks like a name that got cut off.

Since both loops are meant to obey one rule, I want the rule in one place. I add a private SqueezeName and have both methods call it. Correcting each copy separately would work today, but the pair handling and the mark handling are subtle enough that two versions would sooner or later disagree.

Inside SqueezeName I replace the nested skipping of whitespace with two flags. One, afterSpace, says the previous char was whitespace, and the other, keep, says whether the last character went into the result. A mark is kept only if keep is already true, meaning it sits on a letter or digit that was itself kept. A mark on a space or on dropped punctuation is still dropped, because it would otherwise attach itself to the wrong letter.

The existing capitalisation has a quirk that I preserve on purpose. Only the character directly after the whitespace run is considered for upper-casing. In "Rock (open)" that character is the bracket, so the result is "Rockopen", not "RockOpen". Setting afterSpace back to false after every non-whitespace character reproduces this exactly. Changing it might be nicer, but it would alter the names of perfectly ordinary tournaments, and that is not what is wanted here.

Taking a concrete case, a tournament dated 7 March 2026 and named "Jose" plus U+0301 plus " open" gives "2026March07_JoseOpen" under the present lines. Under the new ones U+0301 follows a kept "e", so it is appended, and the result is "2026March07_José" followed directly by "Open", with the accent still stored as its own char. The "o" after the space is upper-cased by the same char.ToUpper call as before.

For the pair case, take an event whose built name is "𠮷田 Cup". The first letter is D842 DFB7. Today the result begins with a lone D842, followed by "田Cup". With the new loop both halves are appended together and the index moves past the second, giving "𠮷田Cup". A pair that is not a letter, such as most emoji, is skipped as a unit, so nothing of it remains, just as now. I leave paired letters in their own case after whitespace, because char.ToUpper works on single chars and has never changed them here.

I considered normalising the name to composed form first. That would rescue "é" but not the Devanagari signs, most of which have no composed form, and it would not touch the pair problem. Walking text elements with StringInfo is the other candidate, but its idea of an element has changed between runtime versions and it also groups emoji sequences, so I would still need to look inside each element. Asking for the category of each char is smaller and more predictable.

Not every mark deserves keeping. I accept non-spacing and spacing combining marks and leave out enclosing ones, which draw a frame around a character and are decoration in a file name. U+FE0F needs its own exclusion: its category is non-spacing mark, yet it only requests an emoji drawing and shows nothing itself. Without that check a keycap "1" in a name would leave an invisible char behind the digit, where today there is just the digit.

For the separator I add JoinNameParts, which returns whichever part is non-empty and uses an underscore only when both are. The tournament method joins the date and the squeezed name with it, and GetExportFilename joins the prefix and the default name. With no prefix the default name passes through untouched, and with neither part the suggestion is the empty string, as before. The prefix itself is not squeezed: callers probably pass one that is already built, possibly with its own underscores, and those must survive. The prefix parameter also has no description at present, so I document it along with the new rule.

The tournament name is also more than a dialog suggestion, since the main window presenter combines it with the tournaments folder and an extension to make a path. For a tournament whose name contains marks, paired letters or nothing usable, that path will now differ from the one computed before. It still has to be checked that the path is only a default for a first save and not a way to find a file saved earlier. For every other name the string is identical, so nothing moves. The pool control takes its base file name from BuildEventFilename and gets the same benefit without any change of its own.

Tests should first hold the ordinary behaviour still: the existing expectation "2026March07_NJStateFinals2", plus "Rock (open)" and a name with several spaces in a row. Then they should pin the accent following a kept letter, an accent following a space being dropped, the Devanagari name surviving whole, the two-unit letter keeping both halves, and the keycap digit leaving only its digit. A name of pure punctuation should yield the date with no underscore after it. The prefix case sits behind a modal dialog, so checking it automatically would need the joining to be reachable from a test, and I would rather keep that helper private for now.

@@ -1,10 +1,12 @@
 /*
  * Builds file names and asks the user where to save exports. Tournament and event names are
- * squeezed into compact names by keeping letters and digits and folding each run of whitespace
- * into a capital on the next word. The tournament form is prefixed with its start date.
+ * squeezed into compact names by keeping letters and digits, with the marks written on them,
+ * and folding each run of whitespace into a capital on the next word. The tournament form is
+ * prefixed with its start date.
  * GetExportFilename offers that name, with an optional prefix, as the suggestion in a save dialog.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -17,8 +19,6 @@
     {
         public static string GetDefaultTournamentFilename(Tournament t)
         {
-            StringBuilder sb = new StringBuilder(t.Name.Length);
-
             // Index 0 is left empty so the 1-based DateTime.Month can index the array directly.
             string[] monthNames = new string[]
             {
@@ -37,33 +37,21 @@
                 Strings.SaveUtil_Decemeber
             };
 
-            // The prefix is the year, the localized month name and a two-digit day, then an
-            // underscore; day 5 is written as 05.
-            sb.AppendFormat("{0}{1}{2:00}_", t.StartDate.Year, monthNames[t.StartDate.Month], t.StartDate.Day);
+            // The date is the year, the localized month name and a two-digit day; day 5 is
+            // written as 05.
+            string date = string.Format("{0}{1}{2:00}", t.StartDate.Year, monthNames[t.StartDate.Month], t.StartDate.Day);
 
-            // Punctuation and symbols are dropped. After a whitespace run, the next character is
-            // upper-cased if it is a letter or digit, so "spring open cup" becomes
-            // "springOpenCup". The first character keeps its case.
-            for (int i = 0; i < t.Name.Length; i++)
-            {
-                if (char.IsLetterOrDigit(t.Name, i))
-                {
-                    sb.Append(t.Name[i]);
-                }
-                else if (char.IsWhiteSpace(t.Name, i))
-                {
-                    // Advancing i here skips the whitespace run. The for loop's own increment then
-                    // moves past the character just examined, which by then has been appended or,
-                    // if not a letter or digit, dropped.
-                    ++i;
-                    while (i < t.Name.Length && char.IsWhiteSpace(t.Name, i))
-                        ++i;
-                    if (i < t.Name.Length && char.IsLetterOrDigit(t.Name, i))
-                        sb.Append(char.ToUpper(t.Name[i]));
-                }
-            }
+            return JoinNameParts(date, SqueezeName(t.Name));
+        }
 
-            return sb.ToString();
+        // Puts an underscore between the parts only when there is something on both sides of it.
+        private static string JoinNameParts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + "_" + second;
         }
 
         /// <summary>
@@ -72,17 +60,16 @@
         /// <param name="t">Tournament to obtain default name from.</param>
         /// <param name="bSaveToDesktop">Start the dialog in the desktop folder.</param>
         /// <param name="windowTitle">Window title.</param>
+        /// <param name="prefix">Optional text before the default name; an underscore joins the two.</param>
         /// <param name="filterExt">File extension (no filter characters!).</param>
         /// <param name="filterDesc">File filter string: "&lt;description&gt; (*.&lt;fileExt&gt;)".</param>
         /// <returns>Save file name or NULL if cancelled.</returns>
         public static string GetExportFilename(Tournament t, bool bSaveToDesktop, string windowTitle,
             string prefix, string filterExt, string filterDesc)
         {
-            // A null tournament gives no default name, leaving only the prefix and an underscore
-            // when a prefix is set.
+            // A null tournament gives no default name, leaving only the prefix when one is set.
             string filename = t == null ? "" : GetDefaultTournamentFilename(t);
-            if(!string.IsNullOrEmpty(prefix))
-                filename = prefix + "_" + filename;
+            filename = JoinNameParts(prefix, filename);
 
             using (var dlg = new SaveFileDialog())
             {
@@ -124,21 +111,51 @@
         public static string BuildEventFilename(FencingEvent ev)
         {
             string evName = EventNameBuilder.Build(ev);
-            StringBuilder sb = new StringBuilder();
-            for(int i=0; i<evName.Length; i++)
+            return SqueezeName(evName);
+        }
+
+        // True for a mark that belongs to the letter before it, such as a combining accent or a
+        // vowel sign. U+FE0F is a mark too, but it only asks for an emoji drawing.
+        private static bool IsLetterMark(string name, int i)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(name, i);
+            return name[i] != '\uFE0F' &&
+                (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark);
+        }
+
+        /// <summary>
+        /// Keeps letters and digits with the marks on them and drops punctuation and symbols. A
+        /// letter directly after whitespace is upper-cased, so "spring open cup" becomes
+        /// "springOpenCup".
+        /// </summary>
+        private static string SqueezeName(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length);
+            bool afterSpace = false;
+            bool keep = false;
+            for (int i = 0; i < name.Length; i++)
             {
-                if (char.IsLetterOrDigit(evName, i))
+                if (char.IsWhiteSpace(name, i))
                 {
-                    sb.Append(evName[i]);
+                    afterSpace = true;
+                    keep = false;
+                    continue;
                 }
-                else if (char.IsWhiteSpace(evName, i))
+
+                // A mark is kept only if the character it is written on was kept.
+                keep = char.IsLetterOrDigit(name, i) || (keep && IsLetterMark(name, i));
+                if (char.IsSurrogatePair(name, i))
                 {
+                    // Both halves are one character, so they are kept or dropped together.
+                    if (keep)
+                        sb.Append(name, i, 2);
                     ++i;
-                    while (i < evName.Length && char.IsWhiteSpace(evName, i))
-                        ++i;
-                    if (i < evName.Length && char.IsLetterOrDigit(evName, i))
-                        sb.Append(char.ToUpper(evName[i]));
                 }
+                else if (keep)
+                {
+                    sb.Append(afterSpace ? char.ToUpper(name[i]) : name[i]);
+                }
+                afterSpace = false;
             }
             return sb.ToString();
         }
